Clearing the PDV integration control entries can only be done one table at a time today. A caller who wants to start the integration over has to know every table the service covers and call a separate method for each, and forgetting one leaves stale entries behind. We want one operation on the service class that clears all the tables it already handles, with the option to name tables whose entries must be kept. The existing per-table methods must behave as they do now. Exposing the operation on the service interface is a separate step.

The service clears control entries through a family of ExcluirTodos methods, and each of them covers exactly one table by passing a fixed EnumTabela value to the repository. ExcluirTodosOperadores, for instance, makes a single ExcluirTodos call with EnumTabela.OperadorVendedor and does nothing else. That suits a caller who wants to reset one table, but nothing here expresses the idea of resetting everything the integration controls.

The cost falls on whoever needs a full reset. They have to carry their own copy of the set of tables, spelled out as a run of method calls, and that copy goes stale silently. The comment above the wrappers says that covering another table means adding a wrapper with the matching enum member, and following it changes no existing caller. A reset written before the new wrapper would keep compiling and would simply leave that table's entries in place. The knowledge of which tables are covered belongs in this class, so the class should hold it.

I will keep that knowledge as a private static array of EnumTabela members, and one method, ExcluirTodasTabelas, will walk it. Enumerating the whole enum with Enum.GetValues looks tempting because it needs no upkeep, but it would be wrong: EnumTabela probably has members that this service never clears, and a reset must not start deleting under those. Calling the wrappers one after another would also work, but then keeping some tables out would need a condition around each call. A list of values makes the exclusion a plain set difference.

The exclusion is a params array, so one signature serves both uses. With no argument the array is empty, Except removes nothing, and the repository gets eight ExcluirTodos calls, starting with EnumTabela.Produto and ending with EnumTabela.OperadorVendedor. With EnumTabela.Cartao as the argument it gets seven calls, in the same order with Cartao left out. Under the present code the second case takes seven separate method calls, chosen by hand. Except keeps the order of the first sequence, so the order of the calls is fixed by the array.

A few inputs deserve thought. Naming the same table twice is harmless, since Except treats the argument as a set. Naming a table the service does not clear changes nothing, which is the right outcome because its entries are kept anyway; I will say so in the parameter comment rather than throw. Naming all eight means no repository call at all. An explicit null array makes Except throw ArgumentNullException before the loop begins, so nothing is cleared by accident.

The operation is not atomic. The repository is called once per table, and if one call throws, the exception reaches the caller with the earlier tables already cleared. Nothing in this class manages a transaction, and inventing one here would be out of proportion. Running the method again goes through the whole list from the start, which should probably be harmless for tables already emptied. I will record this behaviour in the remarks so that a caller who needs all or nothing knows to arrange it outside.

Two comments must move along with the code. The header describes what the class offers and should mention the combined operation. The summary over the wrappers would become incomplete, because a new table will need both a wrapper and an entry in the array; if only the wrapper is added, the full reset misses the table again. The only new import is System.Linq, for Except.

The container binds IControleIntegracaoPdvService to this class, so code that receives the interface will not reach the new method until the interface declares it. I leave that step out here, as other implementations, such as test doubles, would have to follow it and that still has to be checked. The existing binding and calls are unaffected. Tests with a substitute repository should pin the eight calls for no argument, the seven for one kept table, no calls when null is passed, and that an uncovered table changes nothing.

@@ -2,10 +2,12 @@
  * Manages the PDV integration control records by forwarding each call to the injected repository.
  * Records are grouped by a lot string: IncluiLote registers one, ObterPorLote reads its entries,
  * AlterarLote updates an entry and ExcluirPorLote removes by lot. Each ExcluirTodos method clears
- * one table's entries by passing a fixed EnumTabela value, and
+ * one table's entries by passing a fixed EnumTabela value, ExcluirTodasTabelas clears all of
+ * those tables in one call except the ones the caller asks to keep, and
  * VerificarSeExisteTabelaControleIntegracaoPdv reports whether the control table exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuateTor.Domain.Entities.Financeiro;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Interfaces.Repositories.Financeiro;
@@ -15,6 +17,22 @@
 {
     public class ControleIntegracaoPdvService : IControleIntegracaoPdvService
     {
+        /// <summary>
+        /// Every table that has its own ExcluirTodos wrapper, in the order ExcluirTodasTabelas
+        /// clears them.
+        /// </summary>
+        private static readonly EnumTabela[] _tabelasControladas =
+        {
+            EnumTabela.Produto,
+            EnumTabela.ForCli,
+            EnumTabela.TabelaPreco,
+            EnumTabela.TabelaPrecoItem,
+            EnumTabela.Balanca,
+            EnumTabela.BancoConta,
+            EnumTabela.Cartao,
+            EnumTabela.OperadorVendedor
+        };
+
         private readonly IControleIntegracaoPdvRepository _controleIntegracaoPdvRepository;
 
         public ControleIntegracaoPdvService(IControleIntegracaoPdvRepository controleIntegracaoPdvRepository)
@@ -29,7 +47,8 @@
 
         /// <summary>
         /// The ExcluirTodos wrappers differ only in the EnumTabela value they pass, so covering
-        /// another table means adding a wrapper with the matching enum member.
+        /// another table means adding a wrapper with the matching enum member and listing that
+        /// member in _tabelasControladas, so that ExcluirTodasTabelas clears it too.
         /// </summary>
         public void ExcluirTodosProdutos()
         {
@@ -98,5 +117,24 @@
         {
             _controleIntegracaoPdvRepository.ExcluirTodos(EnumTabela.OperadorVendedor);
         }
+
+        /// <summary>
+        /// Clears, in one call, the entries of every table that has its own ExcluirTodos wrapper.
+        /// With no argument all of them are cleared.
+        /// </summary>
+        /// <remarks>
+        /// The repository is called once per table, so a failure part way leaves the tables before
+        /// it already cleared. Calling again goes through the whole list from the start.
+        /// </remarks>
+        /// <param name="tabelasPreservadas">
+        /// Tables whose entries are kept. A table this service does not clear has no effect here.
+        /// </param>
+        public void ExcluirTodasTabelas(params EnumTabela[] tabelasPreservadas)
+        {
+            foreach (var tabela in _tabelasControladas.Except(tabelasPreservadas))
+            {
+                _controleIntegracaoPdvRepository.ExcluirTodos(tabela);
+            }
+        }
     }
 }
